Icons stamped by PinTexture and masks drawn by DrawTextureBySample are placed by their origin corner, so a caller that knows where a marker's centre should be, such as the player's spot on the minimap, has to subtract half the stamp size itself for every placement. Both operations should optionally treat the given position as the stamp's centre, while existing calls behave exactly as they do now.

PinTexture packs each placement into one IconData vector as x, y, width and height. The x and y are copied straight from the cell's pos pairs. DrawTextureBySample sends MaskData as x, y and the sample's own width and height. In both cases the position is handed to the kernel unchanged, and the kernel probably treats it as the stamp's origin corner. Map markers and player masks are naturally expressed as centre points. Today every caller has to know each stamp's size and shift the point itself. For pins that means rewriting every pos pair in every PinTextureData before each call.

The shift is cheap and belongs beside the values it depends on. PinTexture already reads cell.width and cell.height in the same loop where it copies the position. DrawTextureBySample already reads sample.width and sample.height to build MaskData. So I add an optional trailing bool centered, defaulting to false, to both methods. When it is set, the position is moved back by half the stamp size before it is packed. I considered adding an anchor field to PinTextureData instead. That would need CreatePinData and the struct to change, and DrawTextureBySample would still have no matching option. I also considered adding a shader parameter. I can't be sure the kernels would read it, and the offset is pure CPU arithmetic anyway.

I halve with integer division, cell.width / 2 and sample.width / 2, so the shift is always a whole number of pixels. For an odd size such as 5, the shift is 2, and the middle pixel lands on the given point. For pins the offset is worked out per placement inside the inner loop, next to the existing writes. The overflow handling that pins totalLen to the last slot, the early break when posCount exceeds the pos pairs, and the skipping of icon 0 or empty pos all stay as they are. Width and height in IconData and MaskData are still the unshifted sizes.

Here are two examples. A 16x16 icon with pos (50, 50) writes IconData (50, 50, 16, 16) today, and the same with centered left false. With centered true it writes (42, 42, 16, 16). A 32x32 mask drawn at (100, 60) sends MaskData (100, 60, 32, 32) today. Centred, it sends (84, 44, 32, 32). A stamp near the left or top edge can now end up at a negative position. That is already possible today if a caller passes negative coordinates, and the kernel probably clips pixels outside the result.

The existing calls keep their meaning because the new parameter is optional and defaults to the current behaviour. The minimap's DrawTextureBySample call passes four arguments and still compiles. Three-argument PinTexture calls are unaffected. A test should check that centered false produces exactly the old IconData and MaskData values. It should also check the halved offsets for even and odd sizes, and that a centred pin near the 400-entry cap still goes into the clamped last slot.

@@ -188,7 +188,11 @@
     /// </summary>
     Vector4[] iconDataChche;
     Vector4[] iconIndexs;
-    public void PinTexture(RenderTexture tex, Texture2DArray iconArray, PinTextureData[] data)
+    /// <summary>
+    /// When centered is true, each pos pair marks the middle of the icon instead of its origin
+    /// corner, so the placement is moved back by half the icon's width and height.
+    /// </summary>
+    public void PinTexture(RenderTexture tex, Texture2DArray iconArray, PinTextureData[] data, bool centered = false)
     {
         if(iconDataChche == null)
         {
@@ -221,9 +225,12 @@
                 {
                     break;
                 }
-                // Each placement packs x, y, width and height into one vector.
-                iconDataChche[totalLen][0] = array[posLen * 2];
-                iconDataChche[totalLen][1] = array[posLen * 2 + 1];
+                // Each placement packs x, y, width and height into one vector. A centred
+                // placement is moved back by half the icon size, in whole pixels.
+                var offsetX = centered ? cell.width / 2 : 0;
+                var offsetY = centered ? cell.height / 2 : 0;
+                iconDataChche[totalLen][0] = array[posLen * 2] - offsetX;
+                iconDataChche[totalLen][1] = array[posLen * 2 + 1] - offsetY;
                 iconDataChche[totalLen][2] = cell.width;
                 iconDataChche[totalLen][3] = cell.height;
                 // Only the x component of the index vector carries the icon number.
@@ -248,10 +255,19 @@
         this.drawPixelTexture.Dispatch(kernelHandle, tex.width / 8, tex.height / 8, 1);
     }
     
-    public void DrawTextureBySample(RenderTexture tex, Texture2D sample, float x, float y) { 
+    /// <summary>
+    /// x and y place the mask's origin corner. With centered set they mark the mask's middle
+    /// instead, and are moved back by half the sample's width and height in whole pixels.
+    /// </summary>
+    public void DrawTextureBySample(RenderTexture tex, Texture2D sample, float x, float y, bool centered = false) { 
         var kernelHandle = this.drawTextureBySample.FindKernel("CSMain");
         this.drawTextureBySample.SetTexture(kernelHandle, "Result", tex);
         this.drawTextureBySample.SetTexture(kernelHandle, "Mask", sample);
+        if (centered)
+        {
+            x -= sample.width / 2;
+            y -= sample.height / 2;
+        }
         // The mask is described by its x,y placement and the sample's own width and height.
         this.drawTextureBySample.SetVector("MaskData", new Vector4(x, y, sample.width, sample.height));
         this.drawTextureBySample.Dispatch(kernelHandle, tex.width / 8, tex.height / 8, 1);
